The options dialog names every colour button twice: once when loading the preference into the buttons, and once when writing the buttons back on OK or Apply. Nothing ties the two lists together. Adding a new arrow type, or moving a button, means editing both sides identically. A mismatched or forgotten pair would silently store a colour under the wrong key, or never store it at all. I want each one-to-one pairing of a setting with its button declared once, so that loading and saving cannot drift apart. The special cases (judge belt alpha, derived pens and brushes) keep their current results.

Today setColors reads each preference entry into a button, and btnOk_Click reads each button back into the preference. Both are long runs of hand-written assignments. Sixteen arrow border buttons, sixteen arrow ground buttons and nine editor pen or brush buttons appear in each method. Each pairing of a type key with a button field therefore exists in two separate places.

That duplication is the weakness. If a maintainer pairs inputD24Border with ArrowImageType.D32 in one method and not in the other, the code still compiles. Only one colour then goes to the wrong slot when saved, and the dialog shows a different value from the one it writes. The same happens if a new arrow type is given a button in setColors but forgotten in btnOk_Click: its colour displays and can be picked, but OK quietly discards it. Neither mistake raises an error.

I want the straightforward pairings expressed as data, in one place. I will keep four tables, one each for border colours, ground colours, editor brushes and editor pens. They are built once in the constructor, right after InitializeComponent has created the controls. setColors and btnOk_Click will then loop over the same tables, in opposite directions. A pairing added to a table is automatically loaded and saved, and a wrong pairing is at least wrong consistently in both directions.

I choose Dictionary keyed by the type. ArrowImageType, BrushType and PenType are probably enums, so they hash cleanly. Dictionary.Add also throws if the same key is listed twice. That catches one class of copy-paste mistake the moment the form is constructed, instead of letting a later line silently win. Enumeration order does not matter, because every step assigns an independent slot. This needs System.Collections.Generic, which the file does not import yet.

Not everything can go into a table, and I do not want to force it. The judge belt button takes its alpha from JudgeBeltAlphaMax0To255 on load, and the slider value is stored separately. Those lines stay explicit. The freeze and roll border and ground pens are alpha-128 copies of their arrow colours. BrushType.BpmText is a second copy of the BPM button. BrushType.Stop is an alpha-60 copy of the stop button, and BrushType.StopText is a plain copy of it. These are derived values, not one-to-one pairs, so they stay as explicit lines after the loops, with their existing comments.

I considered a single table holding small objects that carry both a reader and a writer delegate. That would let the derived values fit in too. But it hides simple arithmetic such as the alpha-128 copy behind lambdas, and it makes the loops harder to read than the assignments they replace. Four plain dictionaries plus a handful of explicit lines keep the special rules visible.

I also considered driving the pairing from control names, for example building "input" + type + "Border" and looking it up in Controls. That would break on the existing exception inputBPMChange for PenType.Bpm. It would also turn a misspelling into a runtime lookup failure instead of a compile error. Explicit Add calls that name each field keep the compiler checking every button reference.

The tables must be built after InitializeComponent, or every entry would be null. FormOption_Load calls setColors, and load runs after the constructor, so the tables are ready by then. btnDefault_Click also goes through setColors with a fresh UserPreference, so it picks up the same tables for free. Nothing about the constructor's signature changes. FormMain still passes OptionApplied, and the applyMethod comment about being non-null stays true.

I will check that no key sits both in a table and among the derived lines. If it did, the result would depend on which assignment ran last. The brush table holds Canvas, MeasureText, OddBeat, EvenBeat and HeaderText. The derived brushes are JudgeBelt, BpmText, Stop and StopText. The pen table holds Measure, Bpm and Stop, while the derived pens are FreezeBorder, RollBorder, FreezeGround and RollGround. The sets are disjoint, so the order of the loops relative to the explicit lines does not affect what ends up in the preference. applyMethod is still called last.

For a concrete case, suppose ArrowBorderColor for D16 holds 0xFF00FF00. Under the present lines, setColors paints inputD16Border opaque green, and btnOk_Click writes inputD16Border.BackColor.ToArgb() back into the D16 slot, which gives the same value. Under the new lines, the border loop finds D16 paired with inputD16Border and paints it green. On OK, the same pair writes that colour back to D16. The stored value is identical in both cases.

A second case shows the derived values are untouched. Suppose the user picks opaque red, RGB FF0000, for inputStop. Today OK stores 0xFFFF0000 in PenColor Stop and in BrushColor StopText, and 0x3CFF0000 in BrushColor Stop, because alpha 60 is 0x3C. With the change, the pen loop stores 0xFFFF0000 in PenColor Stop, and the explicit lines still store 0x3CFF0000 and 0xFFFF0000 in the two brushes.

The judge belt path is deliberately unchanged. ColorChange_Click still reapplies the slider's alpha after a new colour is picked. setColors still sets inputJudgeBeltAlpha.Value from JudgeBeltAlphaRaw. Because assigning TrackBar.Value in code does not raise Scroll, the button's alpha on load still comes from JudgeBeltAlphaMax0To255, as before.

A test should open the dialog and press OK without touching anything. It should then assert that every ArrowBorderColor, ArrowGroundColor, BrushColor and PenColor entry the dialog covers is unchanged, including the derived freeze, roll, stop and BPM text entries recomputed from unchanged buttons. A second test should press Default, then OK, and compare the stored colours against a fresh UserPreference for every table key. The existing window test that answers the FormOption dialog keeps working, since neither the controls nor their handlers change.

Some header comments in setColors and btnOk_Click currently name each group separately. I will merge them into one heading for arrow borders and one for arrow grounds. The other comments in the file, including the class summary, describe behaviour that does not change, so they stay true as written.

@@ -7,6 +7,7 @@
  * FormMain.userPreference and then calls the delegate passed to the constructor. Default only
  * repaints the buttons, and Cancel has no handler, so neither changes the stored preference.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,26 @@
 		/// Callback run at the end of btnOk_Click, after every value has been written back.
 		/// </summary>
 		private MethodInvoker applyMethod;
+
+		/// <summary>
+		/// 矢印の種類と、その枠の色の入力ボタンの対応表です。
+		/// </summary>
+		private Dictionary<ArrowImageType, Button> borderButtons;
+
+		/// <summary>
+		/// 矢印の種類と、その塗りの色の入力ボタンの対応表です。
+		/// </summary>
+		private Dictionary<ArrowImageType, Button> groundButtons;
+
+		/// <summary>
+		/// ブラシの種類と、その色の入力ボタンの対応表です。
+		/// </summary>
+		private Dictionary<BrushType, Button> brushButtons;
+
+		/// <summary>
+		/// ペンの種類と、その色の入力ボタンの対応表です。
+		/// </summary>
+		private Dictionary<PenType, Button> penButtons;
 
 		/// <summary>
 		/// 色とフォントの設定ダイアログのコンストラクタです。
@@ -24,8 +45,67 @@
 		/// <param name="method">適用ボタンを押下した時に呼ばれるデリゲート</param>
 		public FormOption( MethodInvoker method ) {
 			InitializeComponent();
+			// The buttons exist only after InitializeComponent, so the tables are built here.
+			createButtonMaps();
 			// Must be non-null, because btnOk_Click calls it without checking.
 			this.applyMethod = method;
+		}
+
+		/// <summary>
+		/// 設定項目と入力ボタンの対応表を作成します。
+		/// </summary>
+		private void createButtonMaps() {
+			// Every colour that maps one to one onto a button is listed once here, and both
+			// setColors and btnOk_Click walk these tables. A type listed twice makes Add throw
+			// when the form is built. Derived colours stay as explicit lines in btnOk_Click.
+			borderButtons = new Dictionary<ArrowImageType, Button>();
+			borderButtons.Add( ArrowImageType.D4, inputD4Border );
+			borderButtons.Add( ArrowImageType.D8, inputD8Border );
+			borderButtons.Add( ArrowImageType.D12, inputD12Border );
+			borderButtons.Add( ArrowImageType.D16, inputD16Border );
+			borderButtons.Add( ArrowImageType.D24, inputD24Border );
+			borderButtons.Add( ArrowImageType.D32, inputD32Border );
+			borderButtons.Add( ArrowImageType.D48, inputD48Border );
+			borderButtons.Add( ArrowImageType.D64, inputD64Border );
+			borderButtons.Add( ArrowImageType.Unknown, inputUnknownBorder );
+			borderButtons.Add( ArrowImageType.Phase1, inputPhase1Border );
+			borderButtons.Add( ArrowImageType.Phase2, inputPhase2Border );
+			borderButtons.Add( ArrowImageType.Phase3, inputPhase3Border );
+			borderButtons.Add( ArrowImageType.Phase4, inputPhase4Border );
+			borderButtons.Add( ArrowImageType.Freeze, inputFreezeBorder );
+			borderButtons.Add( ArrowImageType.Roll, inputRollBorder );
+			borderButtons.Add( ArrowImageType.Mine, inputMineBorder );
+
+			groundButtons = new Dictionary<ArrowImageType, Button>();
+			groundButtons.Add( ArrowImageType.D4, inputD4Ground );
+			groundButtons.Add( ArrowImageType.D8, inputD8Ground );
+			groundButtons.Add( ArrowImageType.D12, inputD12Ground );
+			groundButtons.Add( ArrowImageType.D16, inputD16Ground );
+			groundButtons.Add( ArrowImageType.D24, inputD24Ground );
+			groundButtons.Add( ArrowImageType.D32, inputD32Ground );
+			groundButtons.Add( ArrowImageType.D48, inputD48Ground );
+			groundButtons.Add( ArrowImageType.D64, inputD64Ground );
+			groundButtons.Add( ArrowImageType.Unknown, inputUnknownGround );
+			groundButtons.Add( ArrowImageType.Phase1, inputPhase1Ground );
+			groundButtons.Add( ArrowImageType.Phase2, inputPhase2Ground );
+			groundButtons.Add( ArrowImageType.Phase3, inputPhase3Ground );
+			groundButtons.Add( ArrowImageType.Phase4, inputPhase4Ground );
+			groundButtons.Add( ArrowImageType.Freeze, inputFreezeGround );
+			groundButtons.Add( ArrowImageType.Roll, inputRollGround );
+			groundButtons.Add( ArrowImageType.Mine, inputMineGround );
+
+			// The judge belt is left out, because its alpha comes from the slider.
+			brushButtons = new Dictionary<BrushType, Button>();
+			brushButtons.Add( BrushType.Canvas, inputCanvas );
+			brushButtons.Add( BrushType.MeasureText, inputMeasureText );
+			brushButtons.Add( BrushType.OddBeat, inputOddBeat );
+			brushButtons.Add( BrushType.EvenBeat, inputEvenBeat );
+			brushButtons.Add( BrushType.HeaderText, inputHeaderText );
+
+			penButtons = new Dictionary<PenType, Button>();
+			penButtons.Add( PenType.Measure, inputMeasure );
+			penButtons.Add( PenType.Bpm, inputBPMChange );
+			penButtons.Add( PenType.Stop, inputStop );
 		}
 
 		/// <summary>
@@ -43,65 +123,29 @@
 		/// </summary>
 		/// <param name="pref">表示する設定値</param>
 		private void setColors( UserPreference pref ) {
-			// NOTE矢印の枠の色
-			inputD4Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D4 ] );
-			inputD8Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D8 ] );
-			inputD12Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D12 ] );
-			inputD16Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D16 ] );
-			inputD24Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D24 ] );
-			inputD32Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D32 ] );
-			inputD48Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D48 ] );
-			inputD64Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.D64 ] );
-			inputUnknownBorder.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Unknown ] );
-
-			// RAINBOW矢印の枠の色
-			inputPhase1Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Phase1 ] );
-			inputPhase2Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Phase2 ] );
-			inputPhase3Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Phase3 ] );
-			inputPhase4Border.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Phase4 ] );
-
-			// 特殊矢印の枠の色
-			inputFreezeBorder.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Freeze ] );
-			inputRollBorder.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Roll ] );
-			inputMineBorder.BackColor = Color.FromArgb( pref.ArrowBorderColor[ ArrowImageType.Mine ] );
-
-			// NOTE矢印の塗りの色
-			inputD4Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D4 ] );
-			inputD8Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D8 ] );
-			inputD12Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D12 ] );
-			inputD16Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D16 ] );
-			inputD24Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D24 ] );
-			inputD32Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D32 ] );
-			inputD48Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D48 ] );
-			inputD64Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.D64 ] );
-			inputUnknownGround.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Unknown ] );
-
-			// RAINBOW矢印の塗りの色
-			inputPhase1Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Phase1 ] );
-			inputPhase2Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Phase2 ] );
-			inputPhase3Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Phase3 ] );
-			inputPhase4Ground.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Phase4 ] );
-
-			// 特殊矢印の塗りの色
-			inputFreezeGround.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Freeze ] );
-			inputRollGround.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Roll ] );
-			inputMineGround.BackColor = Color.FromArgb( pref.ArrowGroundColor[ ArrowImageType.Mine ] );
+			// 矢印の枠の色
+			foreach ( KeyValuePair<ArrowImageType, Button> pair in borderButtons ) {
+				pair.Value.BackColor = Color.FromArgb( pref.ArrowBorderColor[ pair.Key ] );
+			}
+
+			// 矢印の塗りの色
+			foreach ( KeyValuePair<ArrowImageType, Button> pair in groundButtons ) {
+				pair.Value.BackColor = Color.FromArgb( pref.ArrowGroundColor[ pair.Key ] );
+			}
 
 			// 譜面エディタのペンとブラシの色
-			inputCanvas.BackColor = Color.FromArgb( pref.BrushColor[ BrushType.Canvas ] );
+			foreach ( KeyValuePair<BrushType, Button> pair in brushButtons ) {
+				pair.Value.BackColor = Color.FromArgb( pref.BrushColor[ pair.Key ] );
+			}
+			foreach ( KeyValuePair<PenType, Button> pair in penButtons ) {
+				pair.Value.BackColor = Color.FromArgb( pref.PenColor[ pair.Key ] );
+			}
 			// The belt button takes its RGB from the stored brush colour and its alpha from
 			// JudgeBeltAlphaMax0To255, so the swatch previews the transparency.
 			inputJudgeBelt.BackColor = Color.FromArgb( pref.JudgeBeltAlphaMax0To255, Color.FromArgb( pref.BrushColor[ BrushType.JudgeBelt ] ) );
 			// The slider keeps its default range of 0 to 10, so JudgeBeltAlphaRaw must fall in
 			// that range or TrackBar.Value throws.
 			inputJudgeBeltAlpha.Value = pref.JudgeBeltAlphaRaw;
-			inputMeasure.BackColor = Color.FromArgb( pref.PenColor[ PenType.Measure ] );
-			inputMeasureText.BackColor = Color.FromArgb( pref.BrushColor[ BrushType.MeasureText ] );
-			inputOddBeat.BackColor = Color.FromArgb( pref.BrushColor[ BrushType.OddBeat ] );
-			inputEvenBeat.BackColor = Color.FromArgb( pref.BrushColor[ BrushType.EvenBeat ] );
-			inputBPMChange.BackColor = Color.FromArgb( pref.PenColor[ PenType.Bpm ] );
-			inputStop.BackColor = Color.FromArgb( pref.PenColor[ PenType.Stop ] );
-			inputHeaderText.BackColor = Color.FromArgb( pref.BrushColor[ BrushType.HeaderText ] );
 
 			// テキストのフォント
 			inputHeaderTextFont.Font = pref.TextFont;
@@ -160,79 +204,43 @@
 			// DialogResult, while Apply leaves the form open.
 			UserPreference pref = FormMain.userPreference;
 
-			// NOTE矢印の枠の色を設定
-			pref.ArrowBorderColor[ ArrowImageType.D4 ] = inputD4Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.D8 ] = inputD8Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.D12 ] = inputD12Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.D16 ] = inputD16Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.D24 ] = inputD24Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.D32 ] = inputD32Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.D48 ] = inputD48Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.D64 ] = inputD64Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.Unknown ] = inputUnknownBorder.BackColor.ToArgb();
-
-			// RAINBOW矢印の枠の色を設定
-			pref.ArrowBorderColor[ ArrowImageType.Phase1 ] = inputPhase1Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.Phase2 ] = inputPhase2Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.Phase3 ] = inputPhase3Border.BackColor.ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.Phase4 ] = inputPhase4Border.BackColor.ToArgb();
-
-			// 特殊矢印の枠の色を設定
-			pref.ArrowBorderColor[ ArrowImageType.Freeze ] = inputFreezeBorder.BackColor.ToArgb();
+			// 矢印の枠の色を設定
+			foreach ( KeyValuePair<ArrowImageType, Button> pair in borderButtons ) {
+				pref.ArrowBorderColor[ pair.Key ] = pair.Value.BackColor.ToArgb();
+			}
 			// The freeze and roll border pens reuse the border colour at alpha 128, about half
 			// opacity. For example, an opaque border with RGB FF0000 becomes the pen colour
 			// 0x80FF0000.
 			pref.PenColor[ PenType.FreezeBorder ] = Color.FromArgb( 128, inputFreezeBorder.BackColor ).ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.Roll ] = inputRollBorder.BackColor.ToArgb();
 			pref.PenColor[ PenType.RollBorder ] = Color.FromArgb( 128, inputRollBorder.BackColor ).ToArgb();
-			pref.ArrowBorderColor[ ArrowImageType.Mine ] = inputMineBorder.BackColor.ToArgb();
-
-
-			// NOTE矢印の塗りの色を設定
-			pref.ArrowGroundColor[ ArrowImageType.D4 ] = inputD4Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.D8 ] = inputD8Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.D12 ] = inputD12Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.D16 ] = inputD16Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.D24 ] = inputD24Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.D32 ] = inputD32Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.D48 ] = inputD48Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.D64 ] = inputD64Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.Unknown ] = inputUnknownGround.BackColor.ToArgb();
-
-			// RAINBOW矢印の塗りの色を設定
-			pref.ArrowGroundColor[ ArrowImageType.Phase1 ] = inputPhase1Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.Phase2 ] = inputPhase2Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.Phase3 ] = inputPhase3Ground.BackColor.ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.Phase4 ] = inputPhase4Ground.BackColor.ToArgb();
-
-			// 特殊矢印の塗りの色を設定
-			pref.ArrowGroundColor[ ArrowImageType.Freeze ] = inputFreezeGround.BackColor.ToArgb();
+
+
+			// 矢印の塗りの色を設定
+			foreach ( KeyValuePair<ArrowImageType, Button> pair in groundButtons ) {
+				pref.ArrowGroundColor[ pair.Key ] = pair.Value.BackColor.ToArgb();
+			}
 			// The freeze and roll ground pens get the same alpha-128 copy of the ground colour.
 			pref.PenColor[ PenType.FreezeGround ] = Color.FromArgb( 128, inputFreezeGround.BackColor ).ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.Roll ] = inputRollGround.BackColor.ToArgb();
 			pref.PenColor[ PenType.RollGround ] = Color.FromArgb( 128, inputRollGround.BackColor ).ToArgb();
-			pref.ArrowGroundColor[ ArrowImageType.Mine ] = inputMineGround.BackColor.ToArgb();
 
 
 			// 譜面エディタのペンとブラシの色を設定
-			pref.BrushColor[ BrushType.Canvas ] = inputCanvas.BackColor.ToArgb();
+			foreach ( KeyValuePair<BrushType, Button> pair in brushButtons ) {
+				pref.BrushColor[ pair.Key ] = pair.Value.BackColor.ToArgb();
+			}
+			foreach ( KeyValuePair<PenType, Button> pair in penButtons ) {
+				pref.PenColor[ pair.Key ] = pair.Value.BackColor.ToArgb();
+			}
 			// The stored belt colour keeps whatever alpha the button currently has.
 			// JudgeBeltAlphaRaw separately stores the slider step from 0 to 10.
 			pref.BrushColor[ BrushType.JudgeBelt ] = inputJudgeBelt.BackColor.ToArgb();
 			pref.JudgeBeltAlphaRaw = inputJudgeBeltAlpha.Value;
-			pref.PenColor[ PenType.Measure ] = inputMeasure.BackColor.ToArgb();
-			pref.BrushColor[ BrushType.MeasureText ] = inputMeasureText.BackColor.ToArgb();
-			pref.BrushColor[ BrushType.OddBeat ] = inputOddBeat.BackColor.ToArgb();
-			pref.BrushColor[ BrushType.EvenBeat ] = inputEvenBeat.BackColor.ToArgb();
-			pref.PenColor[ PenType.Bpm ] = inputBPMChange.BackColor.ToArgb();
 			// One button sets both the BPM line pen and the BPM text brush.
 			pref.BrushColor[ BrushType.BpmText ] = inputBPMChange.BackColor.ToArgb();
-			pref.PenColor[ PenType.Stop ] = inputStop.BackColor.ToArgb();
 			// The stop region brush is a copy of the stop colour at alpha 60. The pen and the text
 			// brush use the button colour as it is.
 			pref.BrushColor[ BrushType.Stop ] = Color.FromArgb( 60, inputStop.BackColor ).ToArgb();
 			pref.BrushColor[ BrushType.StopText ] = inputStop.BackColor.ToArgb();
-			pref.BrushColor[ BrushType.HeaderText ] = inputHeaderText.BackColor.ToArgb();
 
 			// テキストのフォントを設定
 			pref.TextFont = inputHeaderTextFont.Font;
